When the bets collection reports that new bets were added, the My Bets list always puts their rows at the very bottom. This happens even when the bets were inserted at the top or in the middle of the source. A freshly placed bet that the view model inserts first therefore shows up under all the older ones. It stays there until some other change forces a full rebuild. The list should place the rows of added bets at the position they hold in the source, and still append them when they really were added at the end.

Today the collection-changed handler treats an Add in the simplest way. It builds rows for the new bets with CreateBetWrappers and passes them to _bets.AddRange. Besides the source itself, the only ordering information it has is the Add event's NewStartingIndex, and it never looks at it. Every other action is handled by scrolling to the top and calling ReplaceRange with rows rebuilt from the whole source, and that path does keep the order. So an Add is the one path where the flat row list can drift out of step with the source. The file header comment and the handler's summary both state the limitation openly: rows are appended at the end, whatever index they were inserted at.

The drift can last. Say the source holds bets A and B and both are collapsed. Then _bets is hA, fA, hB, fB. If the view model inserts a new bet C at position 0, the event carries NewStartingIndex 0 and one new item, and the source becomes C, A, B. Today the list becomes hA, fA, hB, fB, hC, fC, so the newest bet sits at the bottom. It stays there until a remove, replace, move or reset rebuilds everything, which also scrolls the list to the top.

One fix the code already suggests is to treat every Add like the other actions and rebuild. That would give the right order, but it would scroll to the top and recreate every row on each new bet. That is exactly what the Add branch avoids, and row recreation also resets per-row state held by the wrappers. I would rather keep the incremental path and only choose where to insert.

The natural anchor is the bet that directly follows the new items in the source, at NewStartingIndex plus NewItems.Count. Every bet's rows start with its header, and the previous bet's footer comes just before that header. So the header of that following bet is the exact boundary at which the new rows belong. This holds whether the neighbouring bets are expanded or collapsed, because their detail rows always sit between their own header and footer. I locate the header with the same kind of lookup ReplaceItemForResizing already uses, by BetId, but also require the row to be a BetHeaderViewModel so that I land on the first row of that bet.

To support this I need a small function that returns the insertion index, or -1 when there is nothing to anchor to. It returns -1 when NewStartingIndex is negative, which is how an Add without a position is reported, and when the source cannot be read as IEnumerable<IBetViewModel>. It also returns -1 when no bet follows the new items, which is a true append, and when that bet's header is not in _bets. In every -1 case the handler keeps calling AddRange, so today's behaviour for appends is unchanged. With the example above, the following bet is A, its header is at index 0, and the rows hC and fC go in at 0 and 1. That gives hC, fC, hA, fA, hB, fB. If C is added at the end instead, NewStartingIndex is 2, the element at index 3 does not exist, the function returns -1, and the rows are appended as before.

The insertion itself is a short helper that walks the new rows and inserts each at an increasing index, so the header, detail rows and footer keep their display order. SyncObservableCollection probably inherits Insert from ObservableCollection, since the file already uses IndexOf and the indexer setter on it. That still has to be checked, but nothing else here suggests a range insert exists. Each insert raises its own change notification. Row animations are already disabled on iOS in the constructor, so a burst of single inserts should not animate strangely.

The wrappers are built before the index is computed, which is fine because CreateBetWrappers records state in _expandViewModels and LocalIds on the bet info, and never touches _bets. Expansion state still comes from _expandedBets, so a newly inserted bet that was expanded earlier appears expanded at its proper position. The empty-list check after the branch still runs as before. After an Add, _bets is never empty unless the new bets produced no rows, so that check behaves exactly as it does today.

There are a few edge cases. If several bets are added in one event, NewItems is contiguous by the collection-changed contract, so one anchor after the block is enough. If the following bet's header is missing from _bets, for example because an earlier notification has not been mirrored yet, falling back to append is no worse than today. The source is read with ElementAtOrDefault, the same kind of enumeration the rebuild path already performs on the source. No scroll happens on insert. That keeps the user's position, as the append path does now.

The file header comment and the handler summary both describe appending. I will reword them to say that added bets' rows go where those bets sit in the source and are appended only when the bets were added at the end. Nothing else in the file depends on the Add path appending. The page's calls to Appear, ScrollToTop, OnAppearing, OnDisappearing and ParentSet are untouched.

A test should pin down four things. An insert at index 0 into a list of two collapsed bets yields the new header and footer first. An insert in the middle lands right before the next bet's header, even when the previous bet is expanded and has detail rows. An add at the end, or an add with NewStartingIndex of -1, still appends. A source change where the anchor's header is absent from _bets falls back to appending.

@@ -2,7 +2,8 @@
  * Shows a list of bets as a flat sequence of rows: each bet becomes a header row, optional detail
  * rows and a footer row, and the detail rows appear only for bet ids held in _expandedBets. The
  * first view model bound to the view is captured, and its Content.Bets collection is mirrored into
- * _bets through weak listeners. Adds append rows, and any other change rebuilds the whole list.
+ * _bets through weak listeners. Adds place the new rows where the new bets sit in the source, and
+ * any other change rebuilds the whole list.
  * Appear, OnAppearing and OnDisappearing attach and detach the list, tab and messaging handlers,
  * and the view model is told to appear unless a modal popup was just opened. Cash-out,
  * combinations and leg-tracking messages find one row and assign it back to its own index, so the
@@ -306,15 +307,27 @@
         }
 
         /// <summary>
-        /// Mirrors source changes into _bets. Adds append the new bets' rows at the end, whatever
-        /// index they were inserted at, and every other action rebuilds all rows from the full
+        /// Mirrors source changes into _bets. Adds insert the new bets' rows before the header of
+        /// the bet that follows them in the source, or append them at the end when no such header
+        /// is found, and every other action rebuilds all rows from the full
         /// source.
         /// </summary>
         private void CollectionChangedHandler(INotifyCollectionChanged source, NotifyCollectionChangedEventArgs args)
         {
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
-                _bets.AddRange(CreateBetWrappers(args.NewItems.Cast<IBetViewModel>()));
+                var newWrappers = CreateBetWrappers(args.NewItems.Cast<IBetViewModel>());
+                var insertIndex = FindInsertIndex(source, args);
+
+                // Bets added at the end, or without a known position, are still appended.
+                if (insertIndex >= 0)
+                {
+                    InsertBetWrappers(insertIndex, newWrappers);
+                }
+                else
+                {
+                    _bets.AddRange(newWrappers);
+                }
             }
             else
             {
@@ -357,6 +370,17 @@
             {
                 Log.Info(nameof(ResetBets));
                 _bets.ReplaceRange(CreateBetWrappers(original));
+            }
+        }
+
+        /// <summary>
+        /// Inserts rows one after another starting at index, keeping their display order.
+        /// </summary>
+        private void InsertBetWrappers(int index, IEnumerable<BetWrapper> wrappers)
+        {
+            foreach (var wrapper in wrappers)
+            {
+                _bets.Insert(index++, wrapper);
             }
         }
 
@@ -659,5 +683,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in _bets of the header row of the bet that directly follows the
+        /// added items in the source, or -1 when the items were added at the end, their index is
+        /// unknown or that header is not in _bets.
+        /// </summary>
+        private int FindInsertIndex(INotifyCollectionChanged source, NotifyCollectionChangedEventArgs args)
+        {
+            if (args.NewStartingIndex < 0 || !(source is IEnumerable<IBetViewModel> collection))
+            {
+                return -1;
+            }
+
+            var nextBet = collection.ElementAtOrDefault(args.NewStartingIndex + args.NewItems.Count);
+            if (nextBet == null)
+            {
+                return -1;
+            }
+
+            var nextHeader = _bets.FirstOrDefault(b => b is BetHeaderViewModel && b.ViewModel.BetId == nextBet.BetId);
+            return nextHeader == null ? -1 : _bets.IndexOf(nextHeader);
+        }
+
     }
 }
